The two-argument file-open handler always takes arguments 0 and 1 as the paths. It therefore only suits intercepted calls whose signature starts with both paths. If a call has a flag or handle first and its two paths after that, the flag is reported as a path and the last path is left out.

Whoever sets up the handler should be able to say which two argument positions hold the paths. The positions must be different and not negative, and bad ones should be refused at construction. Existing construction must keep working and keep inspecting the first two arguments.

`Enter` has the positions written into it. It returns when `context.ParamArray` is null or has fewer than two entries, then reads `context.ParamArray[0]`, and later reads `context.ParamArray[1]` in a separate check. Nothing in the constructor lets a caller say otherwise, because it takes only the two rules. The handling of each argument, which is to call `ToString()`, clean the result and hand both forms to the rules, does not depend on where the argument sits. Only the guard and the two index expressions tie the handler to signatures that begin with their paths.

Take a call whose arguments are `true`, `"a.txt"` and `"b.txt"`, where the flag comes first. Under the present lines the length of 3 passes the guard, `op0` becomes `"True"` and `op1` becomes `"a.txt"`, and `"b.txt"` is never read. With the positions set to 1 and 2, `op0` becomes `"a.txt"` and `op1` becomes `"b.txt"`, and the flag is not touched. For a plain call with `"a.txt"` and `"b.txt"` and the existing constructor, the positions are 0 and 1, so both arguments are read exactly as they are now.

I want the positions given at construction, through a second constructor that takes two integers after the rules. The existing constructor keeps its signature and chains to the new one with 0 and 1, so the default is stated in one place. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and any assembly already built against it would need rebuilding. Settable properties would also work, but they would let the positions change between calls on a handler that may be shared across threads. Readonly fields avoid that question.

Another way would be to look at each argument's type and report only strings. I decide against it because the present code deliberately accepts any non-null object and relies on `ToString()`, so a type filter would change what existing callers get. It would also be a guess where the person wiring up the handler knows the signature. Naming the positions is explicit and leaves the default behaviour alone.

The length guard has to follow the positions. The array must reach the larger of the two, so the handler returns when `Length` is less than or equal to `Math.Max` of both. With 0 and 1 that means a length of 0 or 1 returns, which is the same as the present `Length < 2`. With 1 and 2, an array of two entries returns without reporting anything, even though position 1 exists. That keeps the current all-or-nothing treatment of short arrays. The order given to the constructor is also the reporting order, so 2 and 1 are valid and position 2 goes first.

Bad positions should fail early. A negative index would pass the guard and then throw inside an intercepted call, which is a poor place to discover a wiring mistake, so the constructor throws `ArgumentOutOfRangeException`. Two equal positions would report one argument twice, and since the handler is meant for two paths I treat that as a mistake and throw `ArgumentException`. `System` is where both exceptions and `Math` live. The handler is probably created by a container. Integers are unlikely to be registered there, so it should settle on the existing constructor, but its rule for choosing between public constructors still has to be checked.

The comments that speak of the first two arguments, of argument 0 and of argument 1 would become false, so they need rewording along with the code. Tests should pin the default constructor on two arguments, positions 1 and 2 on the three-argument example, and the same positions on an array of two, where neither rule is called. They should also cover a null at the first position with a path at the second, a reversed pair to fix the order, and the rejected negative and equal positions.

@@ -1,5 +1,5 @@
 /*
- * Passes the first two arguments of an intercepted two-argument file-open call to both
+ * Passes two path arguments of an intercepted file-open call, by default the first two, to both
  * path-traversal rules. Each non-null argument is turned into a string and cleaned, and the raw
  * and cleaned forms go as a pair to the input-tracing rule and then to the file-security-bypass
  * rule.
@@ -16,11 +16,35 @@
         private readonly IPathTraversalInputTracingProtectRule _pathTraversalRule;
         private readonly IPathTraversalSemanticFileSecurityBypassProtectRule
             _fileSecurityBypassRule;
+        private readonly int _firstPathIndex;
+        private readonly int _secondPathIndex;
 
         public FileOpenTwoParamsEnter(
             IPathTraversalInputTracingProtectRule pathTraversalRule,
             IPathTraversalSemanticFileSecurityBypassProtectRule fileSecurityBypassRule)
+            : this(pathTraversalRule, fileSecurityBypassRule, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler for a call whose two paths are at the given zero-based argument
+        /// positions. The argument at <paramref name="firstPathIndex"/> is reported first.
+        /// </summary>
+        public FileOpenTwoParamsEnter(
+            IPathTraversalInputTracingProtectRule pathTraversalRule,
+            IPathTraversalSemanticFileSecurityBypassProtectRule fileSecurityBypassRule,
+            int firstPathIndex,
+            int secondPathIndex)
+        {
+            if (firstPathIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstPathIndex));
+            if (secondPathIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(secondPathIndex));
+            if (firstPathIndex == secondPathIndex)
+                throw new ArgumentException("The path positions must differ.", nameof(secondPathIndex));
+
+            _firstPathIndex = firstPathIndex;
+            _secondPathIndex = secondPathIndex;
             _pathTraversalRule = pathTraversalRule;
             _fileSecurityBypassRule = fileSecurityBypassRule;
         }
@@ -32,10 +56,11 @@
             var op0ws = "";
             var op1ws = "";
 
-            // With a null array or fewer than two arguments, nothing is reported, not even
-            // argument 0.
-            if (context.ParamArray == null || context.ParamArray.Length < 2) return;
-            if (context.ParamArray[0] is object op_0 && op_0 != null)
+            // With a null array or one too short to hold both path positions, nothing is
+            // reported, not even a path that is present.
+            var lastPathIndex = Math.Max(_firstPathIndex, _secondPathIndex);
+            if (context.ParamArray == null || context.ParamArray.Length <= lastPathIndex) return;
+            if (context.ParamArray[_firstPathIndex] is object op_0 && op_0 != null)
             {
                 op0 = op_0.ToString();
                 op0ws = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(op0);
@@ -47,11 +72,11 @@
                     _fileSecurityBypassRule.OnFileOpened(op0, op0ws);
                 }
             }
-            // Argument 1 is checked on its own, so a null argument 0 does not stop it from being
-            // reported.
-            if (context.ParamArray[1] is object op_1 && op_1 != null)
+            // The second path is checked on its own, so a null first path does not stop it from
+            // being reported.
+            if (context.ParamArray[_secondPathIndex] is object op_1 && op_1 != null)
             {
-                // Like argument 0, the raw value is passed on as given beside its cleaned form.
+                // Like the first path, the raw value is passed on as given beside its cleaned form.
                 var op1 = op_1.ToString();
                 op1ws = PathUtil.TrimWhiteSpaceAndSuperfluousCharacters(op1);
 
